The dialog lets a page author show or hide the Add button through ShowAddButton, but Ignore All and Change All always go into the built-in layout. Some pages want every misspelling judged one at a time, and there the bulk buttons invite mistakes. Add ShowIgnoreAllButton and ShowChangeAllButton, which take the same ShowButton values as ShowAddButton. They should work for the built-in layout and for buttons supplied by a template. Hidden keeps the button's space, None gives it up, and Visible shows the button. Dialogs that set neither property must look exactly as they do now.

The dialog has one visibility choice today. A ShowButton field, showAddButton, starts at NotSet, and when the default structure is built the Add button is passed through ResolveShowAddButton, which sets its styles. The buttons added next to it get no such treatment: the Change All button goes straight into the wrapper div, with no condition and no style. Ignore All is probably added the same way a few lines earlier. So an author who wants to offer single-word decisions only has no property to say so.

I want two more properties of the existing ShowButton type, ShowIgnoreAllButton and ShowChangeAllButton. Reusing the enum matters more than saving a type. An author who already writes None or Hidden for the Add button should be able to write the same word here and get the same effect. A plain boolean would be shorter, but it would lose the difference between giving up the space and keeping it, and that counts in a fixed dialog layout.

NotSet cannot mean quite the same thing, though. For the Add button, the comment above ResolveShowAddButton says NotSet returns true only in design mode or when there is a user dictionary file, because adding a word needs somewhere to store it. Ignoring or changing all occurrences has no such dependency. For the two new properties NotSet therefore means "leave the button alone", and it is the default. This also rules out simply generalising ResolveShowAddButton: its dictionary rule belongs to the Add button only, and I would have to thread an exception through it. A small separate helper, ApplyShowButton, which takes a button and a ShowButton value, is clearer.

The other obvious route is to skip adding the button to the wrapper when the value is None. I decide against it. The dialog is driven by client script, which probably looks its buttons up by id, so a missing element could break code that attaches handlers. There is also a lookup step that supplies missing controls, and it would probably put a skipped button back. Styling the element with display:none or visibility:hidden leaves the control tree as it is and avoids both problems.

ApplyShowButton returns at once for NotSet. For any other value it first removes display and visibility from the button's style, and then adds visibility:hidden for Hidden or display:none for None. Visible needs nothing after the removal. Clearing first makes the latest explicit value win: if a button is styled for None and the property later becomes Hidden, a leftover display:none would otherwise take away the space that Hidden promises to keep.

The helper has to be called in two places. In the default structure I call it right after the last button is added and before the wrapper joins the control, so the designer should show the choice too. The second call sits in the lookup code, just before the Add button is handled. By then the label lookups have run, and the fields for the two bulk buttons should already hold whatever a template supplied; that ordering is worth checking when the change is tried. The second call also picks up a property value assigned after the default structure is built, provided the lookup runs at render time as I expect.

Two concrete cases show the difference. Take a dialog with the built-in layout and ShowChangeAllButton set to Hidden. The present lines have no such property, and the Change All button is added with no style from this code. Under the new lines it is still added, and its style then carries visibility:hidden, so the neighbouring buttons do not move. With None the style carries display:none and the space closes up.

Now take a template whose Ignore All button has an inline display:none. With ShowIgnoreAllButton at NotSet the helper returns before touching the style, so the author's markup stands. With Visible both style entries are removed and the button appears, unless a stylesheet hides it. The cost is that an author's own inline display value, such as inline-block, is also dropped once an explicit value is given. I accept that, because it happens only on request and the comment on the helper says that earlier values are cleared.

One limit remains. If code sets None, lets the children be built, and then goes back to NotSet, the style from None stays, because NotSet means hands off. Visible is the value for showing the button again. Both values live in plain fields, like showAddButton, so a page that sets them in code has to do so on each request. The other part of the class, which calls EnsureRenderer, is unaffected, since that method does not change.

A test should pin the default first: with neither property set, the style of both buttons has no display or visibility entry. Then each of None, Hidden and Visible should be checked on both buttons, including a move from None to Hidden that must leave no display entry. A template button with its own inline display:none should keep it under NotSet and lose it under Visible. Finally, setting one property must not affect the other button, and the Add button must follow ShowAddButton as before.

@@ -109,6 +109,11 @@
 		private string userDictionaryFile = null;
 		private ShowButton showAddButton = ShowButton.NotSet;
 		/// <summary>
+		/// Visibility of the two bulk buttons; NotSet leaves the styles of the button untouched.
+		/// </summary>
+		private ShowButton showIgnoreAllButton = ShowButton.NotSet;
+		private ShowButton showChangeAllButton = ShowButton.NotSet;
+		/// <summary>
 		/// Cache of lazily created sub-styles keyed by id; BadWordStyle is the only style that uses
 		/// it.
 		/// </summary>
@@ -147,6 +152,42 @@
 			set
 			{
 				showAddButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether to show the "Ignore All" button. NotSet leaves the button as it is.
+		/// </summary>
+		[DefaultValue(typeof(ShowButton), "NotSet")]
+		[LocalizedCategory("LC_Appearance")]
+		[Description("Determines whether the Ignore All button is shown.")]
+		public ShowButton ShowIgnoreAllButton
+		{
+			get
+			{
+				return showIgnoreAllButton;
+			}
+			set
+			{
+				showIgnoreAllButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether to show the "Change All" button. NotSet leaves the button as it is.
+		/// </summary>
+		[DefaultValue(typeof(ShowButton), "NotSet")]
+		[LocalizedCategory("LC_Appearance")]
+		[Description("Determines whether the Change All button is shown.")]
+		public ShowButton ShowChangeAllButton
+		{
+			get
+			{
+				return showChangeAllButton;
+			}
+			set
+			{
+				showChangeAllButton = value;
 			}
 		}
 
@@ -942,6 +983,8 @@
 			this._wrapperDiv.Controls.Add(this._changeButton);
 			this._wrapperDiv.Controls.Add(this._changeAllButton); 
 			this._wrapperDiv.Controls.Add(this._finishButton);
+			this.ApplyShowButton(this._ignoreAllButton, this.ShowIgnoreAllButton);
+			this.ApplyShowButton(this._changeAllButton, this.ShowChangeAllButton);
 			this.Controls.Add(this._wrapperDiv);
 
 			// Classes are set last, once every default control is in place.
@@ -1062,6 +1105,10 @@
 			{
 				this._suggestionsLabel = (HtmlGenericControl)c;
 			}
+
+			// The fields now hold the template's buttons where it supplies them.
+			this.ApplyShowButton(this._ignoreAllButton, this.ShowIgnoreAllButton);
+			this.ApplyShowButton(this._changeAllButton, this.ShowChangeAllButton);
 
 			// A template Add button always receives its visibility styles; without one, the
 			// default button is added only when ResolveShowAddButton returns true.
@@ -1106,6 +1153,25 @@
 				c.Style.Add("visibility", "");
 				c.Style.Add("display", "");
 			}
+		}
+
+		/// <summary>
+		/// Sets the visibility styles of a button that does not depend on the user dictionary.
+		/// The button always stays in the markup, and NotSet leaves its styles untouched.
+		/// </summary>
+		private void ApplyShowButton(HtmlButton button, ShowButton show)
+		{
+			if ( show == ShowButton.NotSet )
+				return;
+
+			// Earlier values are cleared first, so that the latest setting wins.
+			button.Style.Remove("display");
+			button.Style.Remove("visibility");
+
+			if ( show == ShowButton.Hidden )
+				button.Style.Add("visibility", "hidden");
+			else if ( show == ShowButton.None )
+				button.Style.Add("display", "none");
 		}
 
 		/// <summary>
